The call command can only pass arguments that are single words converted by number, enum, TimeSpan or bool rules. Text with spaces can't be passed, nor null, nullable numbers, vectors, colours or scene objects, though game code often takes such parameters. When a method has overloads, the first with a fitting parameter count is used even if the arguments don't convert to it. The call command should be able to pass any ordinary argument game code would pass. Plain word arguments must keep working as they do today.

Today Call splits everything after the member name with rest.Split(' '), and the comment above that line already admits the consequence: no argument can contain a space. A string parameter can therefore only receive one word. Writing quotes does not help, because the quote characters stay part of the words. For a one-string method, the text "Big Sale" becomes the two arguments "Big" and "Sale". The overload filter then looks for a method with at least two parameters and probably finds none, so First throws "Sequence contains no matching element". Quoting it as "\"Big Sale\"" gives two words with stray quote marks in them. Doubled spaces are a smaller oddity of the same split: they yield empty-string arguments.

The second weakness is in Value. It handles enums, TimeSpan, and whatever Convert.ChangeType can do. ChangeType cannot produce a Nullable<int>, a Vector2, a Vector3 or a Color, and it has no idea how to turn text into a GameObject or a component. No argument can ever be null either, since every word is a non-null string. So a whole class of public methods on the game's types cannot be reached from the command line. Those are the ones taking a position, a tint, a target object or an optional reference.

The third weakness is overload choice. The First call picks the first overload by name and parameter count, and only afterwards are the arguments converted. If a type has Set(int) and Set(string) and GetMethods happens to list the int one first, passing "abc" fails with a FormatException. The string overload would have taken it.

I want one coherent answer to all three. That answer is a small tokenizer for call's arguments, a broader Value, and overload selection that tries the conversions.

For the tokenizer I considered reusing the split in Execute, which already limits itself to three parts. But that exists to separate the command and the member from the rest, and call's arguments need their own rules. The rules are these. Runs of spaces separate words. A word starting with a double quote runs to the closing quote. Inside quotes a backslash takes the next character literally, so \" and \\ work. An unclosed quote throws an ArgumentException naming the text. Backslashes outside quotes stay as they are, so unquoted words keep behaving exactly as before. The one deliberate exception is the unquoted word null, which becomes a real null. A quoted "null" still passes the four-letter string. Doubled spaces no longer produce empty arguments; an empty string is now written as "". A caller would notice that difference, but the old behaviour was an accident of Split. For example, the arguments text 3 "Big Sale" null gives "3", "Big Sale" and null, where today it gives "3", "\"Big", "Sale\"" and "null".

The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports.

Value gains a null branch first. It returns null for reference and nullable parameters and throws an ArgumentException such as "null cannot be given as Int32" for plain value types. Then it replaces a Nullable<T> with its underlying type, so "3" fits an int? parameter; the boxed int is what Invoke needs. Enum and TimeSpan parsing follow, unchanged. Vector2, Vector3 and Color read comma-separated numbers through Number, so the invariant culture still applies.

For the format I chose to accept what Show prints. Show prints t.position and image.color through their ToString. Surrounding brackets are dropped, and a leading RGBA is dropped case-insensitively. Vector2 needs exactly two numbers and Vector3 exactly three. Color takes three or four, with alpha 1 when it is left out. So "(1,2,3)" works unquoted, and the printed form "(1.0, 2.0, 3.0)" works once quoted, since it contains spaces. float.Parse already tolerates the spaces after the commas. A wrong count throws, for example "Expected 2 numbers in 1,2,3". These constructors are the standard UnityEngine ones and are probably present in the engine the host provides, since the same types are already read here.

Scene objects are named the same way click and show name them: through Find, so path endings and "#N" work and a missing object gives Find's own error. A Transform parameter takes the found object's transform. Any other component type takes the first component on that object that is an instance of the parameter type, found through GetComponents<Component>(), the generic form the file already uses. If there is none, it throws "No X on path". Conversion stays last through ChangeType, so strings, numbers and bool are unaffected.

Overload choice becomes a loop over the same candidates the old First predicate selected. Each candidate's arguments are converted, and the first whose conversions all succeed wins, together with its already-converted values. If every candidate fails, the first candidate's conversion error is thrown. With a single overload this gives exactly the message a user sees today, such as a FormatException for "abc" given to an int. If no candidate exists at all, the message becomes "No method Type.Name takes N arguments" instead of LINQ's "Sequence contains no matching element". That is a visible change, but the new message says what is wrong.

Converting inside the selection loop means the old block that built values after the target lookup goes away. Its Type.Missing comment moves into the loop. The conversions now run before the instance target is looked up; no conversion depends on the target, so the order does not matter. The field path still converts only args[0] through the same Value, so fields now also accept the new forms. Field-over-method precedence is unchanged.

I considered another way to pick the overload: rank candidates by how specific their parameter types are. That would make the result depend on a scoring rule the user cannot see. "First in GetMethods order that accepts the text" keeps the existing order and only skips overloads that could never work. Catching exceptions during conversion is acceptable here, since a conversion failure is exactly the signal that a candidate does not fit. A Find failure inside a GameObject conversion counts as a non-fit too, and is reported if nothing else fits.

Edge cases: an empty rest gives no arguments, as before. A lone quote throws the unclosed-quote error. Text after a closing quote with no space, as in "a"b, starts a new word; that is harmless. A null passed to an optional parameter works, because only explicitly given arguments are converted. Type.Missing still fills the rest.

Comments also need to follow. The file header and Call's summary should say arguments can be quoted and name the new kinds of value. Value's summary lists the types it now handles. The line in Execute's call case points at these rules.

Tests should pin these behaviours down:
- A quoted string with spaces reaches a string parameter intact.
- \" inside quotes yields a literal quote.
- Unquoted null reaches a reference parameter, and quoted "null" stays text.
- null for an int parameter reports the new message.
- "(1,2,3)" and a quoted "(1.0, 2.0, 3.0)" give the same Vector3.
- A three-number colour gets alpha 1.
- A path reaches a GameObject parameter and a component parameter.
- With int and string overloads, "abc" chooses the string one.
- A wrong argument count gives the new "No method" message.
- Plain commands such as "call Type.Method 5 day" behave exactly as now.

@@ -2,13 +2,16 @@
  * Drives the game from standard input. Main starts EngineHost for a platform, builds the scene
  * with GameScene.Build, runs one frame, then passes each line to Execute. Find and Matches address
  * objects by the end of their slash-separated path. Call reaches any public field or method of the
- * game's types by reflection, and Value converts each text argument to the parameter's type. A
- * failing command prints its message and the loop goes on.
+ * game's types by reflection, and Value converts each text argument to the parameter's type, be it
+ * a number, an enum, a vector, a colour, a scene object named by path, or null. Arguments may be
+ * double-quoted to hold spaces. A failing command prints its message and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -85,6 +88,8 @@
                 EngineHost.Run(Number(w[1]));
                 return;
             case "call":
+                // The arguments after the member follow Call's rules: double quotes keep spaces,
+                // and an unquoted null passes null.
                 Call(w[1], w.Length > 2 ? w[2] : "");
                 break;
             case "show":
@@ -134,7 +139,8 @@
 
     /// <summary>
     /// A public call that other game code would make, or a public field it sets: static, or on the
-    /// scene's instance. Parameters left out take their defaults.
+    /// scene's instance. Parameters left out take their defaults. Arguments are words or
+    /// double-quoted text; see Arguments and Value for what each may hold.
     /// </summary>
     static void Call(string what, string rest)
     {
@@ -144,12 +150,36 @@
         // and throws if that type is absent.
         Type type = typeof(ShopUI).Assembly.GetType(what.Substring(0, dot), true);
         string name = what.Substring(dot + 1);
-        // Arguments are split on single spaces, so no argument can contain a space.
-        string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ');
+        // Arguments are split on spaces outside double quotes, so a quoted argument keeps its
+        // spaces.
+        string[] args = Arguments(rest);
         FieldInfo field = type.GetField(name);
-        // A field wins over a method of the same name. Otherwise the first overload with at least
-        // as many parameters as there are arguments, all extra ones optional, is chosen.
-        MethodInfo m = field != null ? null : type.GetMethods().First(x => x.Name == name && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
+        // A field wins over a method of the same name. Otherwise each overload with at least as
+        // many parameters as there are arguments, all extra ones optional, is tried in turn, and
+        // the first that takes every argument is chosen, so "abc" skips Set(int) for Set(string).
+        // When none takes them, the first overload's conversion error is reported.
+        MethodInfo m = null;
+        object[] values = null;
+        Exception failure = null;
+        if (field == null)
+        {
+            foreach (MethodInfo candidate in type.GetMethods().Where(x => x.Name == name && x.GetParameters().Length >= args.Length && x.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue)))
+            {
+                try
+                {
+                    // Type.Missing makes Invoke use the default value of each left-out optional
+                    // parameter.
+                    values = candidate.GetParameters().Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : Type.Missing).ToArray();
+                    m = candidate;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            if (m == null) throw failure ?? new ArgumentException("No method " + what + " takes " + args.Length + " arguments");
+        }
         object target = null;
         if (!(field != null ? field.IsStatic : m.IsStatic))
         {
@@ -166,24 +196,109 @@
             field.SetValue(target, Value(args[0], field.FieldType));
             return;
         }
-        ParameterInfo[] ps = m.GetParameters();
-        // Type.Missing makes Invoke use the default value of each left-out optional parameter.
-        object[] values = ps.Select((p, i) => i < args.Length ? Value(args[i], p.ParameterType) : Type.Missing).ToArray();
         object result = m.Invoke(target, values);
         // A non-void result is printed through ToString; GetCurrentPositionRealPlayer, for
         // example, prints the player's index.
         if (m.ReturnType != typeof(void)) Console.WriteLine(result);
     }
 
-    /// <summary>An argument's text as the type it is given to: enums, TimeSpan, bool, numbers, text.</summary>
+    /// <summary>
+    /// An argument's text as the type it is given to: enums, TimeSpan, vectors, colours, scene
+    /// objects, bool, numbers, text, or null.
+    /// </summary>
     static object Value(string text, Type type)
     {
+        // Arguments gives null for an unquoted null, which only reference and nullable parameters
+        // take.
+        if (text == null)
+        {
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) throw new ArgumentException("null cannot be given as " + type.Name);
+            return null;
+        }
+        // A nullable parameter takes the text of its underlying type, so "3" fits int?.
+        type = Nullable.GetUnderlyingType(type) ?? type;
         // Enum names are matched case-insensitively, so "day" gives Period.DAY.
         if (type.IsEnum) return Enum.Parse(type, text, true);
         if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        // Vectors and colours take comma-separated numbers, with or without the brackets and RGBA
+        // of their printed form: "(1,2)" or "1,2" for a Vector2, and "1,0,0" or a quoted
+        // "RGBA(1.000, 0.000, 0.000, 1.000)" for a Color, whose alpha is 1 when left out.
+        if (type == typeof(Vector2))
+        {
+            float[] v = Floats(text, 2, 2);
+            return new Vector2(v[0], v[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = Floats(text, 3, 3);
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            float[] v = Floats(text, 3, 4);
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1);
+        }
+        // Scene objects are named as click and show name them, "#N" included. A component is the
+        // first one on that object of the parameter's type.
+        if (type == typeof(GameObject)) return Find(text);
+        if (type == typeof(Transform)) return Find(text).transform;
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Find(text).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component == null) throw new ArgumentException("No " + type.Name + " on " + text);
+            return component;
+        }
         // ChangeType converts to strings, numbers and bool ("true" or "False") with invariant
         // formatting, and throws for types it cannot convert.
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Call's arguments: words separated by spaces, or double-quoted text that keeps its spaces.
+    /// </summary>
+    static string[] Arguments(string rest)
+    {
+        // Inside quotes a backslash takes the next character as it is, so \" is a quote and \\ a
+        // backslash. An unquoted null gives null, while a quoted "null" stays text. Runs of spaces
+        // count as one, and "" gives an empty argument.
+        List<string> args = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            while (i < rest.Length && rest[i] == ' ') i++;
+            if (i == rest.Length) return args.ToArray();
+            if (rest[i] == '"')
+            {
+                StringBuilder quoted = new StringBuilder();
+                for (i++; ; i++)
+                {
+                    if (i == rest.Length) throw new ArgumentException("Unclosed quote in " + rest);
+                    if (rest[i] == '"') break;
+                    if (rest[i] == '\\' && i + 1 < rest.Length) i++;
+                    quoted.Append(rest[i]);
+                }
+                args.Add(quoted.ToString());
+                i++;
+            }
+            else
+            {
+                int start = i;
+                while (i < rest.Length && rest[i] != ' ') i++;
+                string word = rest.Substring(start, i - start);
+                args.Add(word == "null" ? null : word);
+            }
+        }
+    }
+
+    /// <summary>Between least and most numbers from a vector's or colour's text.</summary>
+    static float[] Floats(string text, int least, int most)
+    {
+        string s = text.Trim();
+        if (s.StartsWith("RGBA", StringComparison.OrdinalIgnoreCase)) s = s.Substring(4).Trim();
+        if (s.StartsWith("(", StringComparison.Ordinal) && s.EndsWith(")", StringComparison.Ordinal)) s = s.Substring(1, s.Length - 2);
+        float[] v = s.Split(',').Select(Number).ToArray();
+        if (v.Length < least || v.Length > most) throw new ArgumentException("Expected " + (least == most ? least.ToString() : least + " or " + most) + " numbers in " + text);
+        return v;
     }
 
     static void Show(Transform t)
